The JSON serializer's type check on loading rejects ordinary values that game data uses inside collections. Nullable values, decimal, DateTime, DateTimeOffset, TimeSpan and Guid all fail it. So a List<int?> or a Dictionary<Guid, …> saves without complaint but cannot be loaded back.

The check also only trusts types from its own assembly. Game types that live in a separate assembly can never be loaded.

Loading should accept these common value types, including their nullable forms. Game code should be able to name further assemblies whose types count as game data, by calling GameTypesBinder.AllowAssembly once at startup. Everything rejected today, such as Uri, should stay rejected.

The provider builds each JsonSerializer with TypeNameHandling.All and a GameTypesBinder. Every object and collection in the output therefore carries a $type name, and on reading that name goes through BindToType. The binder first lets the base DefaultSerializationBinder resolve the name. It then runs IsGameData on the result and throws a JsonSerializationException reading "Type … is not game data." when the check fails. Only reading goes through this check, because BindToName is not overridden. Writing always succeeds, and the failure shows up later when a save is loaded.

IsGameData unwraps arrays and other element-bearing types to their element type. It then accepts a type if all of the following hold. First, the type is in the binder's own assembly, is primitive, is string, or lives in the System.Collections.Generic namespace. Second, every generic argument passes the same test.

That rule misses a few things game data plausibly holds. Nullable<T> lives in the System namespace and is not primitive, so int? fails. decimal is not primitive in .NET, and neither are DateTime, DateTimeOffset, TimeSpan or Guid, so all of these fail as well.

Take a list of optional scores, a List<int?>. It is written with a $type naming System.Collections.Generic.List`1 over System.Nullable`1 over System.Int32. On reading, the base binder resolves it to List<int?>. The outer type passes on its namespace, but the generic argument int? fails every clause. The load throws with a message starting "Type System.Collections.Generic.List`1". A Dictionary<Guid, Player> fails the same way on Guid, and a List<DateTime> fails on DateTime.

These values only reach the binder when they sit inside a container that gets a $type. A plain int? or DateTime property on a game class is written as a bare JSON value, and no type name is checked for it. So the gap is exactly in collections and arrays of these types.

The second gap is the assembly test. It compares against typeof(GameTypesBinder).Assembly only. Model classes compiled into another assembly, for example a separate engine or models library, would be rejected even though they are just as much game data. The game code probably wants to keep such models apart, and today it has no way to do so without giving up this serializer.

For the value types, I add a small fixed set next to the existing checks: decimal, DateTime, DateTimeOffset, TimeSpan and Guid. I also make IsGameData unwrap Nullable<T> with Nullable.GetUnderlyingType before the main test, the same way it already unwraps element types. Then int? is judged as int, and a nullable game struct is judged as that struct. A nullable of something disallowed still fails, because the wrapped type goes through the full test. I considered accepting the whole System namespace instead of a named set. That would let Uri and many other unrelated types through, which the example comment in IsGameData explicitly rules out with its Dictionary<string, Uri> example. A short list keeps the check as narrow as it is meant to be.

For the assemblies, I add a public static AllowAssembly method on GameTypesBinder. It records an assembly in a static list, and IsGameData consults that list through a helper alongside the binder's own assembly. The list has to be static: CreateSerializer builds a new binder for every stream call, so per-instance state would be lost at once. The provider itself is created inside the EncryptedSerializer base through Init, so there is no obvious place to hand it configuration. Registration probably belongs next to the existing startup wiring where the serializer is bound. I guard the list with a lock, because JsonDotNetSerializer.Instance is shared and a registration could race with a load on another thread. Adding the same assembly twice is harmless, and a null argument is refused with ArgumentNullException so a mistake shows up at the call rather than as a failed load later.

The new method needs System.Reflection for Assembly, so that using goes in. The class summary and the example comment in IsGameData have to say what is now accepted. The summary currently says only this game's own types and their containers pass. The example comment can keep its Uri case, which remains true, and gain a nullable example. The file header gets one sentence pointing to the registration hook.

Nothing that loads today stops loading. Every clause of the old test survives unchanged inside the new one, and the new clauses only add acceptance. The exception type and message text for rejected types stay as they are. The writer, the resolver, CreateSerializer and the stream handling do not change, so the output of SerializeToStream is byte-for-byte what it was. Existing saves and the callers that clone games or round-trip players behave as before.

After the change, the List<int?> example resolves to List<int?>. The outer type passes on its namespace, and int? unwraps to int, which is primitive, so the list loads with its nulls intact. A Dictionary<string, Uri> still resolves and still throws on Uri. A List<Foo>, where Foo comes from another assembly, throws before AllowAssembly is called for Foo's assembly and loads afterwards. The one behaviour that now depends on start-up order is that a load attempted before registration still fails, which is intended.

Tests should round-trip a List<int?> containing a null, a Dictionary<Guid, string>, and arrays of DateTime and decimal through the serializer's text methods and compare the values. They should also assert that a Dictionary<string, Uri> payload still throws JsonSerializationException. For assemblies, a test can bind a type from a test-only assembly and expect a throw, then call AllowAssembly with that assembly and expect success. Because the list is static, such a test should use an assembly no other test depends on being rejected.

@@ -3,12 +3,14 @@
  * derived types and shared objects survive a round trip. JsonDotNetSerializer passes this provider
  * to its EncryptedSerializer base through Init. Each stream call builds a fresh JsonSerializer
  * from CreateSerializer, whose resolver keeps only writable properties and whose binder limits
- * which named types the data may build.
+ * which named types the data may build. Game types kept in other assemblies are admitted once
+ * those assemblies are registered with GameTypesBinder.AllowAssembly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using TC.Tools;
 using TC.Serialization;
 using Newtonsoft.Json;
@@ -92,11 +94,47 @@
 }
 
 /// <summary>
-/// The data names the types it is built from; only this game's own types, and the arrays,
-/// collections and values that hold them, are accepted, so no data can have another type built.
+/// The data names the types it is built from; only this game's own types (including those of
+/// assemblies registered with AllowAssembly), a few common value types and their nullable forms,
+/// and the arrays, collections and values that hold them, are accepted, so no data can have
+/// another type built.
 /// </summary>
 public class GameTypesBinder : DefaultSerializationBinder
 {
+    // Plain values from the base library that game data may hold inside collections and arrays,
+    // beside the primitives and string.
+    private static readonly HashSet<Type> ValueTypes = new HashSet<Type>
+    {
+        typeof(decimal),
+        typeof(DateTime),
+        typeof(DateTimeOffset),
+        typeof(TimeSpan),
+        typeof(Guid)
+    };
+
+    // Assemblies besides this one whose types count as game data. Static because a fresh binder
+    // is built for every stream call.
+    private static readonly List<Assembly> ExtraAssemblies = new List<Assembly>();
+
+    /// <summary>
+    /// Lets the types of another assembly be built from data, as if they were in this one.
+    /// Call once at startup, before any data naming those types is read.
+    /// </summary>
+    public static void AllowAssembly(Assembly assembly)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException("assembly");
+        }
+        lock (ExtraAssemblies)
+        {
+            if (!ExtraAssemblies.Contains(assembly))
+            {
+                ExtraAssemblies.Add(assembly);
+            }
+        }
+    }
+
     public override Type BindToType(string assemblyName, string typeName)
     {
         var type = base.BindToType(assemblyName, typeName);
@@ -114,9 +152,28 @@
         {
             return IsGameData(type.GetElementType());
         }
+        // A nullable value is judged by the value it wraps, so int? passes like int.
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return IsGameData(underlying);
+        }
         // For example, List<Item>[] is checked as List<Item>, whose namespace passes and whose
-        // argument Item passes if it is in this assembly; Dictionary<string, Uri> fails on Uri.
-        return (type.Assembly == typeof(GameTypesBinder).Assembly || type.IsPrimitive || type == typeof(string) || type.Namespace == "System.Collections.Generic")
+        // argument Item passes if it is in this or a registered assembly; List<int?> passes on
+        // int; Dictionary<string, Uri> fails on Uri.
+        return (IsGameAssembly(type.Assembly) || type.IsPrimitive || type == typeof(string) || ValueTypes.Contains(type) || type.Namespace == "System.Collections.Generic")
             && type.GetGenericArguments().All(IsGameData);
     }
+
+    private static bool IsGameAssembly(Assembly assembly)
+    {
+        if (assembly == typeof(GameTypesBinder).Assembly)
+        {
+            return true;
+        }
+        lock (ExtraAssemblies)
+        {
+            return ExtraAssemblies.Contains(assembly);
+        }
+    }
 }
